In LoggerNetworkElem, keeping the element's check box in step with its medias costs more than it should when the element holds many medias. Checking one media can walk the whole collection, and checking or unchecking the element creates throwaway objects for every media. Make both cheaper. The resulting checked states, notifications and event subscriptions must stay as they are.

Two paths run whenever a check box changes. item_eCheckChanged reacts to one child and recomputes the element's state by walking m_Medias until it meets a checked media. OnIsCheckedChanged goes the other way and pushes the element's value to every child, detaching and reattaching item_eCheckChanged around each assignment. Both grow with the number of medias, and both do work whose answer or object is already at hand.

In item_eCheckChanged, the question is whether at least one media is checked. If the sender is checked, the answer is already yes, yet the walk still starts at the front of the collection. Take 500 unchecked medias and check the last one: the present loop reads IsChecked 500 times before it sets isOneChecked to true. If the sender is asked first, one read is enough. When the sender is unchecked, the others still have to be examined, so the loop stays for that case. Unchecking the only checked media out of 500 therefore goes from 500 reads to 501 and still gives false.

I take the sender's current IsChecked and not the _data argument. If another subscriber to the same event unchecks the media again before this handler runs, _data still says true while the media is false, and trusting _data would leave the element checked wrongly. Reading the property gives the same answer as the walk does today. The shortcut does assume that the sender still belongs to m_Medias. The present walk ignores a media that has left the collection, so it has to be checked that such a media no longer reports here. I also considered a running count of checked medias, which would make unchecking cheap too, but it would have to follow every change to the collection, and that is too much state for this gain.

In OnIsCheckedChanged, each use of item_eCheckChanged as a handler creates a new delegate, so every media costs two. For 500 medias that is 1000 delegate objects, where one created before the loop does the same job. Delegates compare by target and method, so the shared instance still removes a handler that was attached earlier through a different instance. It is tempting to skip medias that already have the wanted value, but I leave that out: the detach and reattach also guarantees that each media ends with exactly one subscription, even one that had none before, and skipping would lose that.

Tests should pin down the states and not only the speed. Checking any single media of an unchecked element makes the element checked and leaves the other medias alone. Unchecking one of two checked medias keeps it checked, and unchecking the last one clears it. After the element's value has been pushed down, toggling one media should reach the element exactly once, which shows that the subscriptions are intact.

@@ -992,11 +992,15 @@
                 // reattached afterwards, so each media ends with one subscription.
                 if (m_RecursiveSetCheck)
                 {
+                    // One delegate serves the whole loop; naming the method inside it would
+                    // create two new delegates per media. Removal compares target and method, so
+                    // it also matches handlers attached through another instance.
+                    IPEvent<ICtrlMedia, bool>.IPEventEventHandler checkHandler = item_eCheckChanged;
                     foreach (ICtrlMedia media in Medias)
                     {
-                        media.eCheckChanged -= item_eCheckChanged;
+                        media.eCheckChanged -= checkHandler;
                         media.IsChecked = _isChecked;
-                        media.eCheckChanged += item_eCheckChanged;
+                        media.eCheckChanged += checkHandler;
                     }
                 }
             }
@@ -1088,13 +1092,19 @@
             m_RecursiveSetCheck = false;
             try
             {
-                bool isOneChecked = false;
-                foreach (ICtrlMedia  media in m_Medias)
-                {
-                    if (media.IsChecked)
+                // A checked sender settles the answer alone, so the medias are walked only after
+                // an uncheck. The property is read instead of _data because another subscriber
+                // may have changed the media again since the event was raised.
+                bool isOneChecked = _sender.IsChecked;
+                if (!isOneChecked)
+                {
+                    foreach (ICtrlMedia media in m_Medias)
                     {
-                        isOneChecked = true;
-                        break;
+                        if (media.IsChecked)
+                        {
+                            isOneChecked = true;
+                            break;
+                        }
                     }
                 }
                 IsChecked = isOneChecked;
